The startup preparation code repeats itself. The first-run setting key and its default of true are written out once in the public first-start check and again inside the preparation routine. The installation ID key also appears as a bare string twice. The last two startup steps each have their own copy of the same try/catch that logs, awaits and shows any error to the user. The goal is one place for each stored key, one first-run check, and one shared way of running an error-tolerant step. Startup order, stored values and error handling must stay exactly as they are today.

Right now `PrepareApplication` runs a fixed sequence of steps. It loads localization and ensures an installation ID exists. It imports the sample project on first run, then caches the asset folder listing and clears the cache folder. `IsFirstStart` reads `CADataManager.BoolValueForKey("CAAPP_FIRST_RUN", true)`. The preparation routine does not reuse it. It repeats the same call with the same literal and default, then writes `false` back under that literal a few lines later. `"Installation_ID"` is handled the same way: it is read and then written as two separate bare strings.

The risk is a silent mismatch. Callers decide whether to run preparation by calling `IsFirstStart()` first. Suppose the key or the default in one of the two reads ever drifts from the other. The caller's decision and the routine's own decision would then disagree, and nothing would point at the cause. A typo in the written key is worse. The flag would never be cleared, and the sample project would be imported again on every launch. So I want the two keys to live as constants, and the routine to ask `IsFirstStart()` itself. Both keys keep their exact current text, because already-installed copies have values stored under them.

The second piece of duplication is the pair of try/catch blocks at the end. They are identical apart from the debug message and the awaited call. Each one logs inside the try, awaits the call, and passes any exception to `CAUtil.ShowErrorMessage`. I plan a small private async helper that takes a description and a `Func<Task>`, and keeps exactly that shape. The `DLog.Debug` call stays inside the try, as it is now, so nothing that could throw moves out of the protected region.

I don't fold `InstallProject` into the same helper, even though it also catches everything. It only logs the error to `DLog.Debug` and never shows it to the user. The header comment describes that difference on purpose. Routing it through a helper that shows a message would change what a first-run user sees. The localization step is also left alone: it has no try at all today, so a failure there still propagates to the caller.

For the delegates I wrap each call as `async () => await ...` instead of passing a method group. I only know these `CAFileManager` members are awaitable, not their exact return types. An awaiting lambda compiles whether they return `Task` or a task with a result, and it adds no behaviour beyond one extra state machine at startup. `Func` comes from `System`, which is already imported, so no new using is needed.

Two comments need attention. The one on the first-run write still holds, because `InstallProject` still swallows its own errors and the flag is still cleared right after it. The comment on the cache step talks about "its own try block", which will no longer be literally true. I reword it to say the step runs separately, which keeps its point: a failed asset scan still lets the cache folder be cleared.

Take a fresh install where no flag is stored. Today `BoolValueForKey("CAAPP_FIRST_RUN", true)` yields true, the import runs, and `false` is stored under `"CAAPP_FIRST_RUN"`. With the change, `IsFirstStart()` makes the same call through `FirstRunKey`, gets true, and the same `false` lands under the same key. On the next launch both versions read false and skip the import. Now take a launch where `GetAllFilesInAssetFolderAndCacheResult` throws. Today the first catch shows the error and the second block still clears the cache. With the helper, the first call catches and shows the same exception, then returns normally, so the second call still runs `ClearCacheFolderAsync`.

The public surface stays the same. `IsFirstStart` keeps its name, signature and result, and `PrepareApplication` still returns a `Task` the splash screen and main pages can await. A test should pin down four things. After preparation on an empty store, the first-run key reads false. An existing installation ID is left untouched. When the asset scan throws, the cache folder is still cleared and exactly one error message is shown.

@@ -22,6 +22,9 @@
 {
     internal class CAAppDelegate
     {
+        // Stored setting keys; their text must stay as is so existing installs keep their values.
+        const string FirstRunKey = "CAAPP_FIRST_RUN";
+        const string InstallationIdKey = "Installation_ID";
 
         /// <summary>
         /// Builds the archive path from the app base directory plus the Assets/raw folder and
@@ -50,7 +53,25 @@
         /// </summary>
         public bool IsFirstStart()
         {
-            return CADataManager.BoolValueForKey("CAAPP_FIRST_RUN", true);
+            return CADataManager.BoolValueForKey(FirstRunKey, true);
+        }
+
+
+        /// <summary>
+        /// Runs one preparation step. Any exception is shown to the user and swallowed, so a
+        /// failing step never stops the steps after it.
+        /// </summary>
+        async Task RunStepShowingErrors(string description, Func<Task> step)
+        {
+            try
+            {
+                DLog.Debug(description);
+                await step();
+            }
+            catch (Exception err)
+            {
+                CAUtil.ShowErrorMessage(err);
+            }
         }
 
 
@@ -65,49 +86,35 @@
 
 
             // Setup Installation ID
-            if (CADataManager.StringValueForKey("Installation_ID", null) == null)
+            if (CADataManager.StringValueForKey(InstallationIdKey, null) == null)
             {
                 // Created only when no ID is stored, so the same ID is kept on every later launch.
-                CADataManager.SetObject(CAUtil.createUUID(), "Installation_ID");
+                CADataManager.SetObject(CAUtil.createUUID(), InstallationIdKey);
             }
 
 
             #region Check ErstStart und installieren von Projekten
             // Prüffe Erster Start
-            if (CADataManager.BoolValueForKey("CAAPP_FIRST_RUN", true))
+            if (IsFirstStart())
             {
                 DLog.Debug("Install sample project");
                 await InstallProject();
                 // Runs even if the import failed, because InstallProject catches its own errors,
                 // so the sample import is tried only once.
-                CADataManager.SetObject(false, "CAAPP_FIRST_RUN");
+                CADataManager.SetObject(false, FirstRunKey);
             }
             #endregion
 
             #region Lade und Cache alle verfügbaren Asset Files
-            try
-            {
-                DLog.Debug("Get all asset files");
-                await CAFileManager.GetAllFilesInAssetFolderAndCacheResult();
-            }
-            catch (Exception err)
-            {
-                CAUtil.ShowErrorMessage(err);
-            }
+            await RunStepShowingErrors("Get all asset files",
+                async () => await CAFileManager.GetAllFilesInAssetFolderAndCacheResult());
             #endregion
 
             #region Clear Cache Folder
-            // Kept in its own try block so a failed asset scan still lets the cache folder be
+            // Run as a separate step so a failed asset scan still lets the cache folder be
             // cleared.
-            try
-            {
-                DLog.Debug("Clear cache folder");
-                await CAFileManager.ClearCacheFolderAsync();
-            }
-            catch (Exception err)
-            {
-                CAUtil.ShowErrorMessage(err);
-            }
+            await RunStepShowingErrors("Clear cache folder",
+                async () => await CAFileManager.ClearCacheFolderAsync());
             #endregion
         }
     }
